The menu tests check the game date and the infected and dead counters only under the default system language. Nothing ensures these plain numbers stay the same when the player's system runs Russian or English, while the country description is already tested in both. The expected date is also formatted with whatever culture the test process runs under. It should be fixed, so a culture with another calendar cannot change it.

PlayAndVirusChoiceReachTheGameWithItsDateAndCounts starts the menu with plain Start(), enters a new virus game and compares Text("Date") against StaticData.NowDate.ToString("d.MM.yyyy"). It also checks that "Infected" and "Dead" read "0". Two things are weak here. The expected date is formatted with the test process's current culture, so the check quietly depends on the machine running the suite. And the only test that sets LC_ALL is the country-description theory, so no test shows the date and counters surviving a change of system language. The System.Globalization import is already at the top of the file but nothing uses it, which suggests fixed-culture formatting was meant from the start.

The dots in "d.MM.yyyy" are literal, so most cultures print the same digits. A culture with a non-Gregorian default calendar does not. For a NowDate of 5 March 2024, the invariant culture gives "5.03.2024". Under th-TH, plain ToString gives "5.03.2567", because that culture counts Buddhist Era years. Passing CultureInfo.InvariantCulture pins the expectation to the Gregorian "5.03.2024", which is what a player should see. I use it in the existing test and in the new one.

For the language coverage I add a theory next to the existing test. It uses the same two LC_ALL values the description theory already uses, ru_RU.UTF-8 and en_US.UTF-8. These locales are already used by the description theory, and every Run call fails on a logged error, so an unavailable locale would make noise. I could turn the existing fact into a theory instead. But that test also asserts that "Country" reads "World", and the description test shows that country texts are localized, so that name probably changes under Russian. Keeping the fact as it is leaves the "World" check intact. The new theory asserts only what should not depend on language: the loaded level is "Game", the date matches the invariant format, and both counters read "0". For the country label it only asserts that something non-empty is shown. Text returns null when no active object of that name exists, so this still catches a missing label without guessing the Russian wording.

Edge cases: the date is compared against StaticData.NowDate read after the game loads, so a date the game picks at load time stays consistent. Under ru_RU, the expected string for 5 March 2024 is still "5.03.2024", the same as under en_US. If the game formatted its date with a culture-specific pattern such as "dd.MM.yyyy", the Russian case would show "05.03.2024" and the theory would fail, which is the point of it.

Nothing callable changes. The existing test keeps every assertion. Only its expected date becomes culture-independent, and for the usual Gregorian cultures it produces the same string it did before.

@@ -19,10 +19,26 @@
         Run(NewVirusGame);
         Assert.Equal("Game", Host.LoadedLevel);
         // The game date shows the day without a leading zero and the month padded to two digits.
-        Assert.Equal(StaticData.NowDate.ToString("d.MM.yyyy"), Text("Date"));
+        Assert.Equal(StaticData.NowDate.ToString("d.MM.yyyy", CultureInfo.InvariantCulture), Text("Date"));
         Assert.Equal("0", Text("Infected"));
         Assert.Equal("0", Text("Dead"));
         Assert.Equal("World", Text("Country"));
+    }
+
+    [Theory]
+    [InlineData("ru_RU.UTF-8")]
+    [InlineData("en_US.UTF-8")]
+    public void TheGameDateAndCountsReadTheSameInEverySystemLanguage(string language)
+    {
+        // The date and the counters are plain digits, so the system language must not change their
+        // format. The country label is localized, so only its presence is checked here.
+        Start(language);
+        Run(NewVirusGame);
+        Assert.Equal("Game", Host.LoadedLevel);
+        Assert.Equal(StaticData.NowDate.ToString("d.MM.yyyy", CultureInfo.InvariantCulture), Text("Date"));
+        Assert.Equal("0", Text("Infected"));
+        Assert.Equal("0", Text("Dead"));
+        Assert.False(string.IsNullOrEmpty(Text("Country")));
     }
 
     [Fact]
